A tester log entry whose direction is anything other than Nothing, Send or Receive prints as broken text: the opening bracket and any hint of the direction are missing. If the value has no name, the direction column shows only a bare number. Such entries should read as well-formed text that says plainly the direction is not a known one. Entries with the usual directions must look exactly as they do today.

The switch in ToString handles Nothing, Send and Receive and has no default. The opening bracket is written only together with an arrow, in the Send and Receive branches, while the item and the closing bracket are appended after the switch for everything except Nothing. A direction that matches none of the three therefore falls straight through. Assuming 7 is a number the enum does not define, an entry with item 12 and direction 7 prints as "12]", which looks like a truncated log line and hides the one fact worth knowing.

The "direction" item has a quieter form of the same weakness. It returns direction.ToString(), and for an enum value without a name .NET yields the number, so the same entry gives "7". Next to an item that is also a plain number, that reads like data and not like a fault. I want both outputs to tell the same story, so the wording belongs in one small private method, GetDirectionText, which both use. It returns the enum name when the value is defined and "unknown (7)" when it is not.

I considered rejecting a bad direction with an exception. That is the wrong place for strictness: this object exists to record what happened, and throwing while a log entry is created or displayed would lose the record. I also considered letting an unmatched direction return "???" as Nothing does, but that drops the byte and makes two different situations look alike. With a default branch that writes the direction text followed by the opening bracket, the example entry becomes "unknown (7) [12]", so the item survives and the brackets balance.

The default branch also catches a value that is defined in CommunicationDirection but has no arrow here, should there be one or should one be added later. Its name is then printed in front of the bracket, without the word unknown, because Enum.IsDefined accepts it. This check would misjudge combined values of a flags enum, but the three names suggest mutually exclusive states, so it is probably an ordinary enum. The comment above the switch says that everything except Nothing gets an arrow, which stops being true, so it has to be reworded. I write System.Enum in full, since it is needed in a single spot.

The adapter base class creates these entries with Send and Receive only, and their text does not move: Send with item 12 still gives "<-- [12]", Receive gives "--> [12]", and Nothing still gives "???". The direction item keeps returning the enum name for those three. A test should pin these results for both outputs, then cast an undefined number to the enum and expect "unknown (7)" from the direction item and "unknown (7) [12]" from ToString. Whether anything reads the direction text back in still has to be checked, though only undefined values would be affected.

@@ -56,17 +56,32 @@
                 case "item":
                     return new StringObject(item.ToString());
                 case "direction":
-                    return new StringObject(direction.ToString());
+                    return new StringObject(GetDirectionText());
                 default: return base.GetDataItemStringObject(discriptor);
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the direction. A value that CommunicationDirection does not define
+        /// has no name, so its number is marked as unknown, for example "unknown (7)".
+        /// </summary>
+        private string GetDirectionText()
+        {
+            if (System.Enum.IsDefined(typeof(CommunicationDirection), direction))
+            {
+                return direction.ToString();
+            }
+
+            return "unknown (" + direction.ToString("D") + ")";
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             
-            // Nothing returns "???" without brackets. Otherwise the arrow shows the direction, so
-            // Send with item 12 gives "<-- [12]".
+            // Nothing returns "???" without brackets. For Send and Receive the arrow shows the
+            // direction, so Send with item 12 gives "<-- [12]". Any other value has no arrow and
+            // is written out instead, so that the item and the brackets stay readable.
             switch (direction)
             {
                 case CommunicationDirection.Nothing:
@@ -74,6 +89,10 @@
                     return sb.ToString();
                 case CommunicationDirection.Send: sb.Append("<-- ["); break;
                 case CommunicationDirection.Receive: sb.Append("--> ["); break;
+                default:
+                    sb.Append(GetDirectionText());
+                    sb.Append(" [");
+                    break;
             }
 
             sb.Append(item);
